The worker's speed calculations spell out the same RUN_FAST rule twice, once for moving and once for being on a ladder, and bury spell checks in nested conditions. Each rule should be stated once and read flat, so the cases cannot drift apart. Returned speeds must not change.

For a worker that is not FREE, the animator speed code first asks whether the mover is moving and, failing that, whether isOnLadder is set. Both branches then do the same thing: check spellService for null, check RUN_FAST, and return spellRunFastMultiplier * slowDownFactor. The ladder case is just a second way to qualify for one rule, but the else-if makes it look like a separate one. Anyone adjusting that formula has to notice both copies, or a climbing worker ends up animating differently from a running one. GetInteractionSpeed has a milder form of the same awkwardness, with two nested conditions guarding a single return.

I fold the two branches into one condition: moving or on a ladder, a spellService present, and RUN_FAST running. GetInteractionSpeed gets the same flat shape for WORK_FAST. I considered a shared helper that takes a spell type, but with one condition left in each of these two places it would add a name without removing much, so plain conditions are enough.

The parentheses around the moving-or-ladder part matter, because && binds tighter than ||; without them a moving worker would get the multiplier with no spell at all. Short-circuiting keeps the null check ahead of the IsSpellRunning call, and mover.IsMoving() is still asked first. When the combined condition fails, control still reaches the CharacterInteractionTask check, just as it does today when either branch finds no spell.

Take a busy worker standing on a ladder with RUN_FAST running, a multiplier of 1.5 and a slowDownFactor of 0.5: the present else-if returns 0.75, and so does the single condition. With spellService null, both forms skip the return and go on to the interaction check. A test should pin the moving, ladder and neither cases with the spell on and off, plus GetInteractionSpeed returning spellWorkFastMultiplier under WORK_FAST and the base value otherwise.

@@ -760,25 +760,9 @@
     {
         if(workerStatus != eWorkerStatus.FREE)
         {
-            if(mover.IsMoving())
-            {
-                if(spellService !=null)
-                {
-                    if (spellService.IsSpellRunning(eSpellType.RUN_FAST))
-                    {
-                        return spellRunFastMultiplier * slowDownFactor;
-                    }
-                }
-            }
-            else if(isOnLadder)
-            {
-                if (spellService != null)
-                {
-                    if (spellService.IsSpellRunning(eSpellType.RUN_FAST))
-                    {
-                        return spellRunFastMultiplier * slowDownFactor;
-                    }
-                }
+            if ((mover.IsMoving() || isOnLadder) && spellService != null && spellService.IsSpellRunning(eSpellType.RUN_FAST))
+            {
+                return spellRunFastMultiplier * slowDownFactor;
             }
 
             if(brain.GetCurrentTask() is CharacterInteractionTask)
@@ -798,12 +782,9 @@
     /// </summary>
     public override float GetInteractionSpeed()
     {
-        if (spellService != null)
-        {
-            if (spellService.IsSpellRunning(eSpellType.WORK_FAST))
-            {
-                return spellWorkFastMultiplier;
-            }
+        if (spellService != null && spellService.IsSpellRunning(eSpellType.WORK_FAST))
+        {
+            return spellWorkFastMultiplier;
         }
 
         return base.GetInteractionSpeed();
